A saved MIDI input or output device can be replaced but never forgotten: the repository only loads and saves settings. Callers need a way to clear one device type's stored settings, leaving the other type alone, so a device no longer in use does not keep coming back.

The repository keeps the input and output device settings in midiConfigInfoPackages, told apart by the type column, and offers only two directions: the getters read a type's row, and SaveMIDIConfig ends in either an update or an insert. Once a type has a row, nothing here takes it away. The closest a caller can get is saving a blank MIDIConfig over it, which still leaves a stored row that stands for no real device.

I want a public DeleteMIDIConfig that takes the type as an int, the form in which MIDIConfig already carries it. One method with a parameter suits this better than an input and an output variant, because the statement is the same apart from the value. Making SaveMIDIConfig treat an empty name as a request to delete would be shorter for callers, but it would change what an existing call does, so I leave saving alone. The method follows the convention in the header: its own connection through Connect, disposal in finally, and false on a SQLiteException.

Suppose type 1 holds "Keys" and type 2 holds "Synth". Today, saving a blank config with Type 1 blanks the fields but the row stays. With the new method, DeleteMIDIConfig(1) removes every type 1 row and returns true, while "Synth" is untouched because the filter is on type. Calling it again matches nothing and still returns true: the caller asked for no stored settings and that is the state. So the result reports whether the statement ran, not whether a row was found, and the summary says so.

MIDIService holds this class as an IMIDIRepository, so it can only reach the method once that interface declares it too; that is a separate step, and code using the concrete class can call it straight away. A test should save both types, delete one, check that its getter gives a default config and the other keeps its name, then delete again and save afresh.

@@ -2,7 +2,8 @@
  * Loads and saves MIDI device settings in midiConfigInfoPackages, where the type column tells the
  * input device's row from the output device's row. Each getter reads the row for its type into a
  * MIDIConfig. SaveMIDIConfig asks MIDIConfigExists about the config's type and then calls
- * UpdateMIDIConfig or InsertMIDIConfig. Each database call opens its own connection through
+ * UpdateMIDIConfig or InsertMIDIConfig. DeleteMIDIConfig removes what is stored for one type, so
+ * that its getter gives a default MIDIConfig. Each database call opens its own connection through
  * Connect and disposes it in finally, and a SQLiteException yields a default MIDIConfig or false
  * instead of an exception.
  */
@@ -129,6 +130,33 @@
                 cmd.Dispose();
                 // Disposes the connection last stored in _con by the helper, which has already
                 // disposed it.
+                _con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the given device type; also true when there was none to remove.
+        /// </summary>
+        public bool DeleteMIDIConfig(int type)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            try
+            {
+                Connect();
+
+                cmd = new SQLiteCommand("DELETE FROM midiConfigInfoPackages WHERE type = @type", _con);
+                cmd.Parameters.AddWithValue("@type", type);
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (SQLiteException e)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd.Dispose();
                 _con.Dispose();
             }
         }
